The product banner always places its logo the same way inside its 123 by 65 pixel area: centred vertically, with whatever horizontal placement the picture box uses by default. Logos narrower or shorter than that area cannot be pushed to the right, centred horizontally or pinned to the top or bottom. Each screen that wants a different placement would need its own copy of the control. Callers, and the forms designer, should be able to choose the logo's horizontal and vertical alignment within the banner. A banner whose alignment is never set must look exactly as it does today.

The banner is a small user control holding one picture box that is 123 by 65 pixels and sits at the control's origin. Its only public property of its own is a write-only Logo property. That property ignores null and otherwise hands the image to the picture box. Placement of the image inside the box comes entirely from an appearance object built in InitializeComponent. That object sets ImageVAlign to VAlign.Middle and leaves ImageHAlign untouched, so the horizontal placement is the picture box's default, which is probably left.

The gap is that the appearance is a local variable, appearance1, that exists only while InitializeComponent runs. Nothing after construction can reach it, and the control exposes no way to change alignment. A caller that wants a narrower logo pushed to the right or centred, or a short logo sitting on the top edge, cannot get that from this control. Reaching into the Infragistics picture box by name from outside is impossible because logoImage is private. That is the right call, since the banner should own its child.

I want two public properties on ProductBanner, one for each axis, typed with the library's own HAlign and VAlign enums. The file already imports Infragistics.Win, so those types resolve without a new using. Using the library enums rather than inventing a local enum avoids a mapping layer, and it lets the designer show the familiar dropdowns. The defaults must match what the control does now: HAlign.Default horizontally, because nothing sets it today, and VAlign.Middle vertically. DefaultValue attributes with those values keep the designer from serialising anything for existing banners. Category and Description attributes from System.ComponentModel, which is already imported, make the options readable in the property grid.

To make the properties work, I promote the appearance to a private field, logoAppearance, and build it in InitializeComponent where appearance1 was built. It gets the same VAlign.Middle setting and the same assignment to logoImage.Appearance. Every later read or write goes through that field, so the getter reports exactly what the box is drawing with. An alternative is to cast logoImage.Appearance back in each accessor, but that relies on the assigned object staying the same instance and adds casts for no gain. A field is the plain way to keep a handle on a sub-object the control owns.

The setters compare before assigning, then write the new value to the appearance and call logoImage.Invalidate(). Infragistics appearances probably notify their owner on change already. Even so, an explicit invalidate on the child is cheap and guarantees the repaint. The comparison avoids a redundant repaint when a caller sets the current value again, which a designer does routinely. Neither setter touches the Logo property, so an alignment set before any image arrives still applies when the image is set later. The image and its placement live in separate objects on the same box.

As an example, take a 100 by 40 pixel logo. Today it lands with its top edge about 12 pixels down, since (65 − 40) / 2 is 12.5, and it sits at the default horizontal position, probably flush left with 23 pixels spare on the right. With the vertical property set to VAlign.Top and the horizontal one to HAlign.Right, the same logo touches the top edge and ends at the right edge of the 123 pixel area, starting 23 pixels in. A logo of exactly 123 by 65 looks identical under any setting, because there is no slack to distribute.

Edge cases are few. The alignment acts only inside the fixed 123 by 65 box. The box keeps its location and size, and nothing anchors or docks it, so a caller that resizes the banner still sees the logo area at the top-left. I am deliberately not changing that; stretching the box would alter every existing screen. Because both properties default to today's values, the construction in Main.Layout.cs, which only calls new ProductBanner(), behaves exactly as before. The field in Main.cs that holds the banner needs nothing either.

The file's opening comment describes the logo as centred vertically without qualification, and that would become false. I reword it so the vertical centring is the default rather than a fixed fact. The wording also records that horizontal placement follows the default unless chosen. The remark that the image can only be set and never read back stays accurate, because the Logo property remains write-only.

A test should construct the banner and check that the two properties report HAlign.Default and VAlign.Middle. It should then set each property and check that the getter returns the new value, which confirms both accessors go through the same appearance the picture box uses. A further case sets an alignment before assigning Logo and checks the value survives the image assignment. Setting the same value twice must not throw, and it should leave the state unchanged.

@@ -1,6 +1,8 @@
 /*
- * User control that shows one logo picture at its top-left corner, 123 by 65 pixels, centred
- * vertically. Callers can only set the image, never read it back.
+ * User control that shows one logo picture in a 123 by 65 pixel area at its top-left corner.
+ * By default the logo is centred vertically and uses the default horizontal alignment; callers
+ * may choose another horizontal or vertical alignment within that area. Callers can only set
+ * the image, never read it back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox logoImage;
+        private Infragistics.Win.Appearance logoAppearance;
 
         /// <summary> Constructor
         /// </summary>
@@ -36,6 +39,48 @@
             }
         }
 
+        /// <summary> LogoHorizontalAlignment (property)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Horizontal position of the logo within the 123 by 65 pixel logo area.")]
+        [DefaultValue(HAlign.Default)]
+        public HAlign LogoHorizontalAlignment
+        {
+            get
+            {
+                return logoAppearance.ImageHAlign;
+            }
+            set
+            {
+                if (logoAppearance.ImageHAlign != value)
+                {
+                    logoAppearance.ImageHAlign = value;
+                    logoImage.Invalidate();
+                }
+            }
+        }
+
+        /// <summary> LogoVerticalAlignment (property)
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Vertical position of the logo within the 123 by 65 pixel logo area.")]
+        [DefaultValue(VAlign.Middle)]
+        public VAlign LogoVerticalAlignment
+        {
+            get
+            {
+                return logoAppearance.ImageVAlign;
+            }
+            set
+            {
+                if (logoAppearance.ImageVAlign != value)
+                {
+                    logoAppearance.ImageVAlign = value;
+                    logoImage.Invalidate();
+                }
+            }
+        }
+
         /// <summary> Dispose
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -53,14 +98,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance(); 
+            this.logoAppearance = new Infragistics.Win.Appearance(); 
             this.logoImage = new Infragistics.Win.UltraWinEditors.UltraPictureBox(); 
             this.SuspendLayout();
             // 
             // logoImage
             // 
-            appearance1.ImageVAlign = Infragistics.Win.VAlign.Middle;
-            logoImage.Appearance = appearance1;
+            this.logoAppearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+            logoImage.Appearance = this.logoAppearance;
             this.logoImage.BackColor = System.Drawing.Color.Transparent;
             this.logoImage.BorderShadowColor = System.Drawing.Color.Empty;
             this.logoImage.Location = new System.Drawing.Point(0, 0);
